The daily talent allowance in the hyper arena opponent response is hard to follow and risky to tune. The stored talent total is first raised past its limit and then pulled back. The reported gain is worked out in two different ways, and the daily amount, the limit and the one-day wait are bare numbers scattered through the condition and the arithmetic. Please rework the grant so the rule is stated once and the total is set straight to its final value. Players must see exactly the same totals and reported gains as today.

On a successful response the handler checks whether more than one day has passed since hyperArenaRefreshTime, then applies the allowance directly to the talent entry in itemDictionary. It saves the held amount in tempInt, sets dailyTalent to level * 10, and adds a second, separately written level * 10 to the quantity. If the result exceeds level * 100, it overwrites the quantity with that limit and replaces dailyTalent with the difference from tempInt. The results are right, but the rule has to be pieced together from several long statements.

The cause is that the calculation happens inside the stored value. The quantity serves both as scratch space and as the result, so in the capped case it is written twice and briefly holds a number the rule does not allow. dailyTalent has a similar double meaning: it starts as the intended grant and only sometimes becomes the real gain. The relation between 10 and 100 exists only in a comment saying the cap is ten times a day's grant. Someone changing the allowance could update one level * 10 and miss the other, or forget the cap.

I want to work out the final total in locals, store it once, and define the gain as the new total minus the held total. That subtraction covers both branches: below the cap it equals the full allowance, and at the cap it equals whatever fitted. The arithmetic moves to a private grantDailyTalent method that returns the gain, so the response handler reads as a due check followed by a grant. The three tuning values become named constants at the top of the class, with the cap expressed in days of allowance because that is how the existing comment explains it.

Level 5 with 480 talents shows the capped case. Today tempInt is 480, the quantity goes to 530, the comparison with 500 succeeds, the quantity is set to 500 and dailyTalent becomes 20. With the new lines the allowance is 50 and the cap is 500, Math.Min picks 500 over 530, the quantity is written once as 500, and the method returns 20. With 100 held, both forms end at 150 and report 50.

The awkward case is a player already over the cap. At level 5 with 620 held, the present lines reach 670, cut the quantity to 500 and leave dailyTalent at -120. The new lines also store 500 and return -120, so the existing remark about a zero or negative gain showing no popup remains accurate. It is tempting to leave such a total alone instead of lowering it, but the server probably applies the same cap, and a local total that disagrees with it would be worse than a surprising one. That would be a change of rule needing its own decision, so I keep the result and say so in the comment on the method.

Order matters too. The grant reads the level from playerDBEntity, and the handler later replaces that entity with response.playerDBEntity. The call therefore has to stay where the arithmetic is now, inside the due check and ahead of the replacement; running it afterwards would use the new entity's level. The comment above the check only mentions the refresh time, so the method's own comment records that the level has the same dependency. The due comparison remains strictly greater than one day, so exactly 24 hours still does not qualify.

I considered only tidying the existing block with a local for the talent entry. That would shorten the lines but keep the double write and the two meanings of dailyTalent. Moving the rule into a shared helper class seems premature, since nothing here suggests a second user. The constructor and DoGOP_SendRequest keep their signatures, so UI_SummitPVPPanel, which passes its callback and sends with false, needs no adjustment.

A test should pin the stored quantity and the returned gain for level 5 at 100, 450, 480, 500 and 620 held. Those give totals of 150, 500, 500, 500 and 500, with gains of 50, 50, 20, 0 and -120. The 450 case matters because it lands exactly on the cap with the full allowance. A further check should confirm that an elapsed time of exactly one day grants nothing, and that the level used comes from the entity held before the replacement.

@@ -13,6 +13,15 @@
 
 public class GetHyperArenaOpponent_ClientRequest : ClientRequestBaseClass<GetHyperArenaOpponentResponse>
 {
+    // The daily allowance is granted once more than this much time has passed since the last refresh.
+    private static readonly TimeSpan DAILY_TALENT_INTERVAL = new TimeSpan(1, 0, 0, 0);
+
+    // Talents granted per day for each player level.
+    private const int DAILY_TALENT_PER_LEVEL = 10;
+
+    // The talent total is capped at this many days' worth of allowance.
+    private const int TALENT_CAP_IN_DAYS = 10;
+
     private Action<GetHyperArenaOpponentResponse> m_callback;
 
     public GetHyperArenaOpponent_ClientRequest(Action<GetHyperArenaOpponentResponse> callback)
@@ -37,21 +46,9 @@
         {
             // The check reads the old entity's refresh time, so it must run before the entity is
             // overwritten below.
-            if (DataManager.Instance.GetPlayerData.synchronizedNowTime - DataManager.Instance.GetPlayerData.playerDBEntity.hyperArenaRefreshTime > new TimeSpan(1, 0, 0, 0))
+            if (DataManager.Instance.GetPlayerData.synchronizedNowTime - DataManager.Instance.GetPlayerData.playerDBEntity.hyperArenaRefreshTime > DAILY_TALENT_INTERVAL)
             {
-                int tempInt = DataManager.Instance.GetPlayerData.itemDictionary[GameDefinitions.Instance.ITEM_TALENT_ID].quantity;
-                int dailyTalent = DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * 10;
-
-                DataManager.Instance.GetPlayerData.itemDictionary[GameDefinitions.Instance.ITEM_TALENT_ID].quantity += DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * 10;
-
-                // The talent total is capped at ten times a day's grant. For level 5 with 480
-                // held, adding 50 gives 530, which is clamped to 500, so the reported gain becomes
-                // 20.
-                if (DataManager.Instance.GetPlayerData.itemDictionary[GameDefinitions.Instance.ITEM_TALENT_ID].quantity > DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * 100)
-                {
-                    DataManager.Instance.GetPlayerData.itemDictionary[GameDefinitions.Instance.ITEM_TALENT_ID].quantity = DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * 100;
-                    dailyTalent = DataManager.Instance.GetPlayerData.itemDictionary[GameDefinitions.Instance.ITEM_TALENT_ID].quantity - tempInt;
-                }
+                int dailyTalent = grantDailyTalent();
 
                 // If the player already held at or above the cap, the clamped gain is zero or
                 // negative and no popup appears.
@@ -67,4 +64,24 @@
             showGOPResultCode(response.result);
         }
     }
+
+    // Applies one day's allowance to the local talent total and returns the change in that total.
+    // For level 5 with 480 held, the allowance of 50 would give 530, the cap is 500, so the total
+    // becomes 500 and 20 is returned. A total already above the cap is lowered to it, which makes
+    // the returned change negative. The level is read from the current player entity, so this must
+    // run before the entity is replaced.
+    private int grantDailyTalent()
+    {
+        var talentItem = DataManager.Instance.GetPlayerData.itemDictionary[GameDefinitions.Instance.ITEM_TALENT_ID];
+
+        int allowance = DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * DAILY_TALENT_PER_LEVEL;
+        int cap = allowance * TALENT_CAP_IN_DAYS;
+
+        int heldTalent = talentItem.quantity;
+        int newTalent = Math.Min(heldTalent + allowance, cap);
+
+        talentItem.quantity = newTalent;
+
+        return newTalent - heldTalent;
+    }
 }
